The click command has no way to show which buttons exist, so a player of the example has to know the game's class and method names by heart. It also accepts too much. It will call any public method it can find, including engine methods, property accessors and methods whose parameters it cannot supply. A name with several overloads can make the lookup throw instead of answering. A command that lists what can be pressed in the active scene is wanted, and it should run no frame. Click should accept exactly the methods that list shows and refuse the rest with its usual answer.

Today `Command` handles click by splitting the second word on the dot and finding the class with `typeof(Score).Assembly.GetType(names[0])`. It then takes the method with `type?.GetMethod(names[1])`. That single-name lookup covers every public method reachable on the type, inherited ones included. Whatever comes back is invoked. If it has exactly one parameter it gets an int from the third word; otherwise it gets null arguments. Nothing checks what kind of method was found or what its parameters are.

That leaves several ways for click to misbehave. Take `click Score.ToString`. `GetMethod` finds the inherited `ToString`, which has no parameters, so it is invoked. A frame runs, `Command` returns null, and the printout looks exactly like a successful button press. The same happens for any public method the engine's base classes expose, and for property accessors by their `get_` names.

Two cases end in an exception instead of an answer. A method with one parameter that is not an int is handed an int, and `Invoke` rejects the argument. A method with two parameters is handed null arguments and fails on the parameter count. There is also the name-only `GetMethod`. If a name is overloaded, as `GetComponent` and `SendMessage` probably are on the engine's `Component`, the lookup itself throws an ambiguous-match exception out of `Command`. A typed line should produce an answer, not a crash.

The other gap is that nothing tells the user what can be clicked. The click comments describe the mechanism, but the only ways to find a valid `Class.Method` are reading the game's scripts or guessing, and a wrong guess gives nothing back except "unknown button". So I want one definition of what a button is. Click should use it to accept or refuse, and a listing should use it to show what is on offer. Then the two can never disagree.

I define a button like this. It is a public method, static or instance, the same flags the name-only `GetMethod` uses by default. It must be declared on one of the game's scripts rather than on the engine. It must not be a property accessor or a generic method definition. It takes either no parameter or exactly one `int`, which are the only two shapes click can fill.

"One of the game's scripts" goes into a small `Script(Type)` check: a subclass of `MonoBehaviour` whose namespace is not under `UnityEngine`. The namespace clause matters because engine components such as `Image` may also derive from `MonoBehaviour`. In Unity the UI classes do, and the engine here probably mirrors that. The game's classes are the ones `GetType(names[0])` resolves by bare name, so they are probably in the global namespace and pass. `Buttons(Type)` filters the type's methods by that check on the method's `DeclaringType`. That keeps methods a script inherits from another game script and drops everything declared on `Component`, `Object` or `System.Object`. It returns them sorted by name and then by parameter count.

I considered `BindingFlags.DeclaredOnly` instead. It is simpler, but it would hide buttons that a game script inherits from a game base class. It would also make click stricter than needed, so I keep the declaring-type test.

Click now collects the button forms with the given name, using `Buttons(type)` and only when `Script(type)` holds. If there are none, it gives the same "unknown button: " answer as before. This also covers a null type and a word with no dot or two dots, as today. The overload problem is settled by choosing a form by argument. If the third word parses as an int, the one-int form is taken when there is one. Otherwise the parameterless form is taken, falling back to the only form. A method that exists only in the int form still answers "X.Y takes a number" when the number is missing or unparsable.

The order of the answers stays as today: unknown button, then "no X in scene", then "takes a number". `FindObjectOfType` is still only reached for a resolved type, and now only for a script type. That also keeps non-component classes from the game's assembly, such as `Host` itself if it lives there, out of `FindObjectOfType`.

The listing is a new `buttons` command. It walks `typeof(Score).Assembly.GetTypes()`, keeps the non-abstract, non-generic script types for which `Object.FindObjectOfType(t)` finds an active instance, and orders them by name. For each one it prints `FullName.Method`, adding " N" when the method takes the int. Duplicates are dropped, though an overloaded name still appears twice, once without N and once with it. The answer is "buttons in GameScene: ..." joined with commas, or "no buttons in " plus the scene name when nothing qualifies.

`FullName` is what `GetType` accepts, so every listed name can be pasted straight into click. The same `FindObjectOfType` call decides both whether a class is listed and whether click finds a target. A script under the inactive prefabs object, or under the inactive `progressPanel`, is therefore neither listed nor clickable. That is consistent.

`buttons` is a question, so it returns before the frame loop, the way the error answers already do. Running a frame just to ask would advance the game and could move bottles. The comment on `count` says every command runs one frame, which stops being true, so I reword it. The summary of `Command` gets a sentence about the query as well. The program prints whatever non-null string `Command` returns, so the list simply shows up above the state. The tests' `Run` helper asserts a null answer, which is only used with acting commands and is unaffected.

Under the new lines, `click Score.ToString` finds no button, because `ToString` is declared outside the game's scripts. It answers "unknown button: Score.ToString" and runs no frame. Before, it ran a frame and returned null. A real button with one int parameter behaves as before: with "3" it passes 3, and with no third word it answers "takes a number". `click X.Y 3` on a parameterless method still ignores the 3, because no one-int form exists and the fallback is the parameterless form.

Public Unity messages such as a public `Update` still count as buttons, since they are public parameterless methods on a script. They are clickable today too, and I leave that alone rather than guess at a list of message names.

Tests should pin down the following. An engine method and a property accessor are refused with "unknown button". A method with a non-int parameter is refused rather than throwing. `buttons` returns without changing `Score` or running a frame. In GameScene `buttons` lists `Score` methods but nothing from the inactive prefabs. Every name it lists can be clicked without "unknown button".

@@ -61,7 +61,11 @@
         }
     }
 
-    /// <summary>Carries out one typed command and runs its frames; an unknown one is answered and changes nothing.</summary>
+    /// <summary>
+    /// Carries out one typed command and runs its frames; an unknown one is answered and changes
+    /// nothing. buttons is a question: it answers with what click can press in the active scene and
+    /// runs no frame.
+    /// </summary>
     public static string Command(string line)
     {
         // Extra spaces are dropped. An empty line leaves no words, so FirstOrDefault is null and
@@ -70,17 +74,20 @@
         // Remembered so that a scene change caused by this command can be noticed after its
         // frames.
         string scene = SceneManager.GetActiveScene().name;
-        // Every command runs one frame, except frames N, which overwrites this.
+        // Every command that acts runs one frame, except frames N, which overwrites this. An
+        // answer, such as a refusal or the buttons list, returns before any frame runs.
         int count = 1;
         switch (words.FirstOrDefault())
         {
-            // The class is looked up in the game's assembly and the method by its public name. A
-            // word with no dot, or with two dots, leaves method null and is refused.
+            // The class is looked up in the game's assembly and must be one of its scripts; the
+            // method is looked up among that script's buttons by name. A word with no dot or with
+            // two dots, an engine method such as SendMessage, a property, or a method taking
+            // anything but nothing or one int finds no button and is refused.
             case "click" when words.Length > 1:
                 string[] names = words[1].Split('.');
                 Type type = typeof(Score).Assembly.GetType(names[0]);
-                MethodInfo method = names.Length == 2 ? type?.GetMethod(names[1]) : null;
-                if (method == null)
+                MethodInfo[] forms = names.Length == 2 && Script(type) ? Buttons(type).Where(m => m.Name == names[1]).ToArray() : new MethodInfo[0];
+                if (forms.Length == 0)
                 {
                     return "unknown button: " + words[1];
                 }
@@ -92,10 +99,14 @@
                     return "no " + names[0] + " in " + scene;
                 }
                 int number = 0;
-                // A one-parameter method is given an int from the third word: click X.Y 3 passes
-                // 3, while a missing or non-number third word is answered and nothing runs.
+                // A number in the third word picks the form that takes one int and passes it:
+                // click X.Y 3 passes 3. Without one, the form with no parameter is picked. A method
+                // that only takes a number is answered when the third word is missing or not a
+                // number, and nothing runs. A number given to a method with no int form is ignored.
+                bool hasNumber = words.Length > 2 && int.TryParse(words[2], out number);
+                MethodInfo method = forms.FirstOrDefault(m => m.GetParameters().Length == (hasNumber ? 1 : 0)) ?? forms[0];
                 bool takesNumber = method.GetParameters().Length == 1;
-                if (takesNumber && (words.Length < 3 || !int.TryParse(words[2], out number)))
+                if (takesNumber && !hasNumber)
                 {
                     return words[1] + " takes a number";
                 }
@@ -122,6 +133,18 @@
                 // frames run below.
                 toggle.isOn = !toggle.isOn;
                 break;
+            // Lists every button of every script on an active object, as click takes it: the class,
+            // a dot and the method, with N after one that takes a number. Like Find, it skips the
+            // prefabs and anything else switched off, so everything listed can be clicked.
+            case "buttons":
+                string[] buttons = typeof(Score).Assembly.GetTypes()
+                    .Where(t => Script(t) && !t.IsAbstract && !t.ContainsGenericParameters)
+                    .Where(t => Object.FindObjectOfType(t) != null)
+                    .OrderBy(t => t.FullName)
+                    .SelectMany(t => Buttons(t).Select(m => t.FullName + "." + m.Name + (m.GetParameters().Length == 1 ? " N" : "")))
+                    .Distinct()
+                    .ToArray();
+                return buttons.Length == 0 ? "no buttons in " + scene : "buttons in " + scene + ": " + string.Join(", ", buttons);
             // A failed parse does not match this case, so frames with no number or a non-number is
             // answered as unknown. frames 0 or a negative number runs no frame in the loop.
             case "frames" when words.Length > 1 && int.TryParse(words[1], out count):
@@ -140,6 +163,30 @@
         }
         // Null tells Program there is nothing to print beyond the state.
         return null;
+    }
+
+    /// <summary>
+    /// Whether a type is one of the game's scripts: a MonoBehaviour that is not part of the engine
+    /// itself, so Score counts while Image and Toggle do not. Null is no script.
+    /// </summary>
+    static bool Script(Type type)
+    {
+        return type != null && type.IsSubclassOf(typeof(MonoBehaviour)) && (type.Namespace == null || !type.Namespace.StartsWith("UnityEngine"));
+    }
+
+    /// <summary>
+    /// The methods click can press on a script: public, static or not, declared on a game script
+    /// rather than inherited from the engine, not a property accessor, and taking either nothing or
+    /// a single int. Sorted by name, and for one name the form with no parameter comes first.
+    /// </summary>
+    static MethodInfo[] Buttons(Type type)
+    {
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => Script(m.DeclaringType) && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+            .Where(m => m.GetParameters().Length == 0 || (m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(int)))
+            .OrderBy(m => m.Name)
+            .ThenBy(m => m.GetParameters().Length)
+            .ToArray();
     }
 
     /// <summary>
